Settlements that share an IdTransacao belong together, yet the data layer only saves and deletes them one at a time, each call committing its own change. A failure halfway through can leave part of a group stored or removed. We want callers to be able to save a new group, correct a stored one (dropping settlements no longer in it) and delete one by its number, each as a single all-or-nothing operation with the usual log entry per settlement. Groups that are empty, lack an invoice or mix in foreign settlements should be refused before anything is written. Existing single-record calls must behave as they do now.

Salvar takes one FaturaBaixa, calls StartTransaction, writes, and commits if InTransaction is true. Excluir has the same frame around one id. Nothing between those two calls knows about the other settlements that carry the same IdTransacao, although the number is clearly a grouping key: GetNextTransacao hands it out, and the receipt report lists settlements by it.

The consequence is easiest to see with a group of three. Say a payment settles three invoices and the caller runs Salvar three times on a connection with no wider transaction around it. The first two calls each reach their own Commit. If the third throws, two settlements stay stored under the number and the third is missing. Deleting has the mirror problem: with Ids 10, 11 and 12 and a failure on 12, the first two are already gone for good.

A caller can probably avoid this today by opening a transaction on the Conexao before looping, and the business layer may well do so. How StartTransaction and InTransaction behave when nested is decided in ClasseDal and Conexao, so I do not want the new operations to lean on it. What I can rely on is the sequence already used here: one StartTransaction, some work, one conditional Commit.

That rules out the shortest solution, a loop over the public Salvar inside an outer StartTransaction. Each inner call would run its own commit test on the same object, and the first one could close the transaction for the whole group. Instead I split the work from its frame. The body of Salvar becomes GravarRegistro and the body of Excluir becomes ExcluirRegistro, neither of which starts or commits anything. The public single-record methods keep the frame and call them, so their order of operations is the same as before: start, read the stored row, write, log, commit for a save, and start, log, delete, commit for a removal.

With that split, SalvarTransacao is small. It validates the list, starts the transaction, draws a number through GetNextTransacao, puts it on every settlement, saves each one and commits once. It returns the number because the caller needs it afterwards, for instance to print the receipt. In the three-invoice case, a failure on the third record now means the only Commit is never reached, so none of the three is made permanent by this method.

I refuse a positive Id in SalvarTransacao. A settlement that is already stored may belong to another group, and stamping a fresh number on it would quietly take it out of that group and leave the old one incomplete. Correcting stored settlements is a different intention and gets its own method.

AlterarTransacao treats the list it receives as the complete new content of the group. Suppose transaction 42 holds Ids 10, 11 and 12, and the caller passes 10, 12 and one settlement with Id 0. Today that takes an Excluir for 11 and three Salvar calls, with four separate commits when no outer transaction exists. With the new method, 11 is deleted, 10 and 12 are saved again, the new one is inserted under 42, and one commit closes everything. The removals run first so the group never momentarily holds both the dropped settlement and its replacement.

Two checks protect that method. If nothing is stored under the number, it throws, since inserting under an unassigned number could later collide with one that GetNextTransacao hands out. If the list holds a positive Id outside the stored group, say 99, it throws as well, for the same reason SalvarTransacao refuses stored records. Both need the stored rows, so I read them before StartTransaction; a refused call then leaves no transaction open behind it. Another session could change the group between that read and the writes, but a plain read inside the transaction would probably not prevent that either.

The number itself deserves the strictest check. ExcluirTransacao and AlterarTransacao find their rows through the idTransacao filter of Listar, where every filter is optional. I do not know that the query treats zero as a real value; it may well treat it as no filter, and older settlements may be stored with no number at all. Either way, a zero reaching a mass delete would be a disaster, so ListarGrupo throws ArgumentOutOfRangeException for anything not above zero. Keeping that check beside the lookup means neither method can skip it.

ValidarGrupo covers what both save methods share. An empty list would consume a number for nothing, or wipe a group under the name of a correction, so it is an ArgumentException. A settlement without a Fatura is refused too, because the log entry reads baixa.Fatura.Id and would otherwise fail in the middle of the group, after some rows were already written. The single Salvar gets no such check; its exceptions should stay what they are.

Logging needs no new text. Every settlement passes through the same private methods, so each still produces its own entry, with the invoice Id in Codigo and the settlement Id in Codigo2. One effect is worth knowing: AlterarTransacao saves every settlement it is given, so one that did not change still gets an update entry, exactly as calling Salvar on it does. Comparing fields to skip it would require this class to know which fields matter, and I leave that out.

ExcluirTransacao returns how many settlements it removed. An unknown but positive number gives 0 and no exception, in line with Excluir, which runs its delete even when the row is absent. It passes only the Id to ExcluirRegistro, which reads the row again when logs are on. That costs one more query per settlement, but the before-image comes from the same read as in a single delete.

Failure handling stays as it is in the single-record methods: an exception propagates and there is no rollback here, so whoever owns the connection has to discard the open transaction. The objects passed in also keep the number stamped on them after a failed save; a retry through SalvarTransacao simply draws another. If the first attempt has already put an Id on an object, though, the retry is refused, and the caller has to build the settlements afresh. One comment also needs new wording, since the log is now written inside a transaction opened by the calling method and not at the top of the same one.

Tests should pin the all-or-nothing behaviour first: a group whose last settlement fails to save leaves no stored row and no log entry once the connection is discarded. Then the 10, 11, 12 correction, checking that 11 is gone, that the new row carries 42 and that four log entries exist. Refused calls, meaning an empty list, a missing Fatura, the foreign Id 99 and the number 0, should leave the stored rows untouched. Finally, a single Salvar and a single Excluir should still commit on their own and write the same log text.

@@ -3,7 +3,9 @@
  * at construction. Unless the connection has logs disabled, it writes an audit Log entry for each
  * insert, update and delete. Salvar and Excluir each start a transaction, read the stored row
  * first so its state can be quoted, perform the change, save the log through LogDal on the same
- * Conexao, and then commit. Carregar and both Listar overloads return ADO results; on a full load
+ * Conexao, and then commit. SalvarTransacao, AlterarTransacao and ExcluirTransacao do the same for
+ * all the settlements that share one IdTransacao, with a single commit at the end.
+ * Carregar and both Listar overloads return ADO results; on a full load
  * they replace reference stubs with records fetched in simple mode by the related DAL classes.
  * LogString renders a record as the multi-line text placed in log descriptions.
  */
@@ -42,6 +44,20 @@
         }
 
         /// <summary>
+        /// Refuses a group that could not be saved to the end. It runs before any transaction is
+        /// opened, so a refused group leaves nothing behind. The invoice is required because the
+        /// log entry of each settlement quotes its Id.
+        /// </summary>
+        private static void ValidarGrupo(List<FaturaBaixa> baixas)
+        {
+            if (baixas == null || baixas.Count == 0)
+                throw new ArgumentException("Informe ao menos uma baixa para a transação.", nameof(baixas));
+
+            if (baixas.Exists(b => b == null || b.Fatura == null))
+                throw new ArgumentException("Toda baixa da transação deve ter uma fatura.", nameof(baixas));
+        }
+
+        /// <summary>
         /// Builds the text quoted in log entries. It starts with a line holding company, timestamp
         /// and currency value, then adds one line per linked record whose Id is positive, and ends
         /// with the description, with no trailing newline. The ?. checks make a null link skip its
@@ -69,9 +85,89 @@
             return str;
         }
 
+        /// <summary>
+        /// Saves one settlement in a transaction of its own and leaves its IdTransacao as the
+        /// caller set it. Settlements that belong together go through SalvarTransacao.
+        /// </summary>
         public void Salvar(FaturaBaixa baixa)
         {
             _Conexao.StartTransaction();
+            this.GravarRegistro(baixa);
+
+            // Commit depends on the InTransaction flag inherited from ClasseDal; the transaction
+            // itself was opened at the start of the method.
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Saves new settlements as one group: all of them receive the same new IdTransacao, which
+        /// is returned, and a single commit covers the whole list.
+        /// </summary>
+        public long SalvarTransacao(List<FaturaBaixa> baixas)
+        {
+            ValidarGrupo(baixas);
+
+            // A stored settlement may belong to another group, and a new number would take it
+            // out of there. Stored groups are changed through AlterarTransacao.
+            if (baixas.Exists(b => b.Id > 0))
+                throw new ArgumentException("Uma nova transação não pode conter baixas já gravadas.", nameof(baixas));
+
+            _Conexao.StartTransaction();
+            long idTransacao = this.GetNextTransacao();
+            this.GravarGrupo(idTransacao, baixas);
+
+            if (InTransaction)
+                _Conexao.Commit();
+            return idTransacao;
+        }
+
+        /// <summary>
+        /// Makes the list the complete content of a stored group: settlements missing from it are
+        /// deleted, those with an Id are updated and the others are inserted, under one commit.
+        /// </summary>
+        public void AlterarTransacao(long idTransacao, List<FaturaBaixa> baixas)
+        {
+            ValidarGrupo(baixas);
+
+            // Read before the transaction starts, so that a refused list leaves none open.
+            List<FaturaBaixa> gravadas = this.ListarGrupo(idTransacao);
+            if (gravadas.Count == 0)
+                throw new ArgumentException(string.Format("Não há baixas gravadas na transação {0}.", idTransacao), nameof(idTransacao));
+
+            if (baixas.Exists(b => b.Id > 0 && !gravadas.Exists(g => g.Id == b.Id)))
+                throw new ArgumentException(string.Format("Há baixas que não pertencem à transação {0}.", idTransacao), nameof(baixas));
+
+            _Conexao.StartTransaction();
+            foreach (var gravada in gravadas)
+            {
+                if (!baixas.Exists(b => b.Id == gravada.Id))
+                    this.ExcluirRegistro(gravada.Id);
+            }
+            this.GravarGrupo(idTransacao, baixas);
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Puts the group number on each settlement and saves it. The caller owns the transaction.
+        /// </summary>
+        private void GravarGrupo(long idTransacao, List<FaturaBaixa> baixas)
+        {
+            foreach (var baixa in baixas)
+            {
+                baixa.IdTransacao = idTransacao;
+                this.GravarRegistro(baixa);
+            }
+        }
+
+        /// <summary>
+        /// Saves one settlement and its log entry. It neither starts nor commits a transaction, so
+        /// that a group can run it several times under a single commit.
+        /// </summary>
+        private void GravarRegistro(FaturaBaixa baixa)
+        {
             // The before-image must be read before the ADO save overwrites the row. It is fetched
             // only for a positive Id and only when logging is on. A null result makes the log
             // below record an insert, so an Id with no stored row is also logged as one.
@@ -109,20 +205,47 @@
                     Descricao = LogDescricao
                 };
                 // Written through the same Conexao, so the log entry is part of the transaction
-                // started at the top of the method.
+                // started by the public method that called this one.
                 new LogDal(_Conexao).Salvar(log);
             }
 
-            // Commit depends on the InTransaction flag inherited from ClasseDal; the transaction
-            // itself was opened at the start of the method.
+        }
+
+        /// <summary>
+        /// Deletes one settlement in a transaction of its own. The rest of its group stays stored.
+        /// </summary>
+        public void Excluir(long id)
+        {
+            _Conexao.StartTransaction();
+            this.ExcluirRegistro(id);
+
             if (InTransaction)
                 _Conexao.Commit();
         }
 
-        public void Excluir(long id)
-        {
+        /// <summary>
+        /// Deletes every settlement stored under the number, with one log entry each and a single
+        /// commit. Returns how many were deleted, which is zero for a number with no settlements.
+        /// </summary>
+        public int ExcluirTransacao(long idTransacao)
+        {
+            List<FaturaBaixa> gravadas = this.ListarGrupo(idTransacao);
+
             _Conexao.StartTransaction();
-
+            foreach (var gravada in gravadas)
+                this.ExcluirRegistro(gravada.Id);
+
+            if (InTransaction)
+                _Conexao.Commit();
+            return gravadas.Count;
+        }
+
+        /// <summary>
+        /// Logs and deletes one settlement. Like GravarRegistro, it leaves the transaction to the
+        /// public method that called it.
+        /// </summary>
+        private void ExcluirRegistro(long id)
+        {
             if (!_Conexao.DesativarLogs)
             {
                 // A row that is found must carry a Fatura, since both are dereferenced below. When
@@ -146,16 +269,27 @@
             // The delete runs after the log because the row must still exist for Carregar to read
             // its before-image.
             this._IFaturaBaixaAdo.Excluir(id);
-            if (InTransaction)
-                _Conexao.Commit();
-        }
-
-        /// <summary>
-        /// Passes straight through to the ADO layer, with no transaction or logging.
+        }
+
+        /// <summary>
+        /// Passes straight through to the ADO layer, with no transaction or logging. Only callers
+        /// that number settlements themselves need it; SalvarTransacao draws its own number.
         /// </summary>
         public long GetNextTransacao()
         {
             return this._IFaturaBaixaAdo.GetNextTransacao();
+        }
+
+        /// <summary>
+        /// Reads the settlements stored under one number. Zero and negative numbers are refused:
+        /// they identify no group, and the result decides which rows get deleted.
+        /// </summary>
+        private List<FaturaBaixa> ListarGrupo(long idTransacao)
+        {
+            if (idTransacao <= 0)
+                throw new ArgumentOutOfRangeException(nameof(idTransacao), "O número da transação deve ser maior que zero.");
+
+            return this.Listar(idTransacao: idTransacao, carga: CargaBusca.Simples);
         }
 
         /// <summary>
@@ -193,7 +327,8 @@
         /// <summary>
         /// Every filter is optional and handed unchanged to the ADO query, together with the load
         /// mode. Only a full load triggers the per-item enrichment, which costs one extra query for
-        /// the invoice plus one per linked record on every row.
+        /// the invoice plus one per linked record on every row. Filtering by idTransacao alone
+        /// gives a whole group, which AlterarTransacao and ExcluirTransacao depend on.
         /// </summary>
         public List<FaturaBaixa> Listar(
                                  Fatura fatura = null,
